The firearm report can print firearms that do not belong to it. Each run writes only as many rows as the current list has entries, and every other row keeps the text it already had. If the same report instance is generated again for a report with fewer firearms, entries from the earlier one stay on the form. On a first run, unused rows show whatever the designer left in them. Please make every row without a firearm print blank, on every run, including when the list is empty. Rows that do have a firearm must print as they do today.

The report-level BeforePrint handler casts the binding source's Current item to a SAP350Report and goes straight into a loop from zero up to the Count of SAPFirearm. Inside the loop a switch on the position picks a printed row and writes to that row's labels. Nothing before the loop touches the labels, and nothing after it does either. The number of rows written therefore depends entirely on the length of the list.

That makes the handler additive. It sets text for rows that have a firearm and says nothing about rows that do not. The labels are members of the report object, so their Text lives as long as the object does. The comment beside the switch admits the consequence for one case: an empty list leaves all rows untouched. Untouched is harmless only if the rows were already blank, and nothing here ensures that.

The serious case is an instance that is generated more than once. Current can point at a different report the second time, because the handler reads it afresh on each run. I have not checked whether every caller builds a new instance per print, and I would rather not have the form's correctness rest on that. The handler should yield the same page for the same list, whatever happened before.

Take a first run with three firearms and a second run, on the same instance, with one. In the first run, positions 0, 1 and 2 fill rows 1, 2 and 3. In the second, the loop runs once and rewrites row 1. Under the present lines Type2 and Type3 still hold, say, "Rifle" and "Pistol" from the first report, and the page shows three firearms for a report that has one. Under the new lines both are empty strings by the time the loop starts, so only row 1 carries text.

The milder case is a first run with a short list. With 18 firearms the last position is 17, so the case for 18 and all later ones are never reached, and the comment there says that rows 19 to 24 print their designer text. If that text is a placeholder, it ends up on a finished form. If it is already empty, blanking it changes nothing. Either way a row without a firearm should be blank, so I treat both cases as one defect with one cure.

The cure is to blank all 24 rows right after the cast and before the loop, then let the loop fill what it fills today. I put the blanking in a private method, ClearFirearmRows, because the handler is already long and the step has one clear purpose. The call sits above the existing comment about populating the rows, so the order reads as it runs: clear, then fill.

I considered blanking only the rows past the end of the list. That saves a few assignments, but it needs a second decision about which rows are unused, and that decision would have to agree with the switch forever. Clearing everything needs no condition and cannot be off by one. The extra cost is a couple of hundred string assignments per run, which is nothing next to laying out a report.

Another way would be to remember the designer's text on the first run and restore it for unused rows later. That would keep today's first-run output exactly, but it would also keep placeholders on the form and add state to the class for no gain. Looking controls up by a name built from the row number would make the method shorter. However, the switch names every label directly, and a mistyped name there fails at compile time rather than when somebody prints. I stay with direct names.

Each row has nine labels: Type, ML, C, S, MK, N, I, L and D with the row number after them. I clear them with chained assignments of string.Empty, two statements per row, under a short row comment like the one the first case already has. A missed label would be a quiet error, so the regular layout matters: every block should look the same apart from its number.

Filled rows should come out as before. A row whose case runs gets its text assigned after the clearing, so the empty string never survives to the page there. An index of 24 or more still matches no case, so a list longer than the form behaves as it does now. That limit is a separate question about the form and I leave it alone.

The label handlers deserve a thought. Type1's handler passes the label to AutoscaleControlText even when row 1 has no firearm, and after this change the text it passes is then empty. A firearm with an empty type would already lead to the same situation, so it is probably tolerated, but I cannot claim that from the handler alone. How AutoscaleControlText treats an empty label has to be checked before this ships. I add no guard on a guess.

Failure behaviour hardly moves. A null Current still casts to null and still throws NullReferenceException when Count is read; the only difference is that the rows are blank by then. A Current of the wrong type still fails at the cast, before any label is touched. I see no reason to place the call above the cast, since neither path goes on to fill the form.

Several comments become false and have to move with the code. The header says that unmatched rows keep what the designer gave them, the loop comment says that an empty list leaves rows untouched, and the remark at position 18 promises designer text. The notes on the Type1 and Type20 handlers say the same about the text they hand over. All five should now speak of blank rows, or the next reader will trust the wrong account.

A test should generate one instance twice, first with a full list of 24 and then with a short one, and assert that every label beyond the short list is empty. Checking all nine columns in each unused row is what catches a label left out of the clearing. An empty list should give 24 blank rows. A list of 24 should still fill row 24, which shows that the clearing happens before the filling and not after it. A final check with a fresh instance and one firearm would pin down that placeholders no longer print.

@@ -4,8 +4,9 @@
  * list and copies each firearm's fields into the labels whose names end in that row's number, with
  * the row chosen by list position. Each Type label and each ML label also has its own BeforePrint
  * handler that passes that label to AutoscaleControlText. Those label handlers therefore see text
- * already written by the report-level handler. Rows with no matching firearm keep whatever the
- * designer gave them.
+ * already written by the report-level handler. All 24 rows are blanked before the list is copied,
+ * so a row with no matching firearm prints empty, whatever the designer or an earlier run of the
+ * same report instance left in it.
  */
 namespace LanmeVio.Reports
 {
@@ -30,6 +31,10 @@
             // throws NullReferenceException.
             clsSAP350.SAP350Report sAP350Report = (clsSAP350.SAP350Report)bsSAP350Report.Current;
 
+            // The loop below only writes rows that have a firearm. Blank every row first, so that
+            // no text from the designer or from an earlier run is left in the remaining rows.
+            this.ClearFirearmRows();
+
             //Populate the (maximum) 24 rows of firearm info.
             for(int i = 0; i < sAP350Report.SAPFirearm.Count; i++)
             {
@@ -37,7 +42,7 @@
                 // List position i selects printed row i + 1, and every label in that row carries
                 // the suffix i + 1. For example, the third firearm (i = 2) fills Type3, ML3, C3,
                 // S3, MK3, N3, I3, L3 and D3. An index of 24 or more matches no case, so only the
-                // first 24 firearms reach the page. An empty list leaves all rows untouched.
+                // first 24 firearms reach the page. An empty list leaves all rows blank.
                 switch( i)
                 {
                     case 0: //row 1.
@@ -272,7 +277,7 @@
                         break;
 
                     // i = 18 fills row 19. If the list has only 18 firearms, this and every later
-                    // case is never reached, and rows 19 to 24 print their designer text.
+                    // case is never reached, and rows 19 to 24 stay blank.
                     case 18:
                         Type19.Text = sAP350Report.SAPFirearm[i].Type;
                         ML19.Text = sAP350Report.SAPFirearm[i].Model;
@@ -354,14 +359,118 @@
         } //End of   rptSAPS350AN_BeforePrint()
 
         /// <summary>
+        /// Blanks all nine labels in each of the 24 printed rows. The labels keep their text for as
+        /// long as the report instance lives, so without this a shorter firearm list would leave
+        /// the rows of a previous, longer list on the form.
+        /// </summary>
+        private void ClearFirearmRows()
+        {
+            //row 1.
+            Type1.Text = ML1.Text = C1.Text = S1.Text = MK1.Text = string.Empty;
+            N1.Text = I1.Text = L1.Text = D1.Text = string.Empty;
+
+            //row 2.
+            Type2.Text = ML2.Text = C2.Text = S2.Text = MK2.Text = string.Empty;
+            N2.Text = I2.Text = L2.Text = D2.Text = string.Empty;
+
+            //row 3.
+            Type3.Text = ML3.Text = C3.Text = S3.Text = MK3.Text = string.Empty;
+            N3.Text = I3.Text = L3.Text = D3.Text = string.Empty;
+
+            //row 4.
+            Type4.Text = ML4.Text = C4.Text = S4.Text = MK4.Text = string.Empty;
+            N4.Text = I4.Text = L4.Text = D4.Text = string.Empty;
+
+            //row 5.
+            Type5.Text = ML5.Text = C5.Text = S5.Text = MK5.Text = string.Empty;
+            N5.Text = I5.Text = L5.Text = D5.Text = string.Empty;
+
+            //row 6.
+            Type6.Text = ML6.Text = C6.Text = S6.Text = MK6.Text = string.Empty;
+            N6.Text = I6.Text = L6.Text = D6.Text = string.Empty;
+
+            //row 7.
+            Type7.Text = ML7.Text = C7.Text = S7.Text = MK7.Text = string.Empty;
+            N7.Text = I7.Text = L7.Text = D7.Text = string.Empty;
+
+            //row 8.
+            Type8.Text = ML8.Text = C8.Text = S8.Text = MK8.Text = string.Empty;
+            N8.Text = I8.Text = L8.Text = D8.Text = string.Empty;
+
+            //row 9.
+            Type9.Text = ML9.Text = C9.Text = S9.Text = MK9.Text = string.Empty;
+            N9.Text = I9.Text = L9.Text = D9.Text = string.Empty;
+
+            //row 10.
+            Type10.Text = ML10.Text = C10.Text = S10.Text = MK10.Text = string.Empty;
+            N10.Text = I10.Text = L10.Text = D10.Text = string.Empty;
+
+            //row 11.
+            Type11.Text = ML11.Text = C11.Text = S11.Text = MK11.Text = string.Empty;
+            N11.Text = I11.Text = L11.Text = D11.Text = string.Empty;
+
+            //row 12.
+            Type12.Text = ML12.Text = C12.Text = S12.Text = MK12.Text = string.Empty;
+            N12.Text = I12.Text = L12.Text = D12.Text = string.Empty;
+
+            //row 13.
+            Type13.Text = ML13.Text = C13.Text = S13.Text = MK13.Text = string.Empty;
+            N13.Text = I13.Text = L13.Text = D13.Text = string.Empty;
+
+            //row 14.
+            Type14.Text = ML14.Text = C14.Text = S14.Text = MK14.Text = string.Empty;
+            N14.Text = I14.Text = L14.Text = D14.Text = string.Empty;
+
+            //row 15.
+            Type15.Text = ML15.Text = C15.Text = S15.Text = MK15.Text = string.Empty;
+            N15.Text = I15.Text = L15.Text = D15.Text = string.Empty;
+
+            //row 16.
+            Type16.Text = ML16.Text = C16.Text = S16.Text = MK16.Text = string.Empty;
+            N16.Text = I16.Text = L16.Text = D16.Text = string.Empty;
+
+            //row 17.
+            Type17.Text = ML17.Text = C17.Text = S17.Text = MK17.Text = string.Empty;
+            N17.Text = I17.Text = L17.Text = D17.Text = string.Empty;
+
+            //row 18.
+            Type18.Text = ML18.Text = C18.Text = S18.Text = MK18.Text = string.Empty;
+            N18.Text = I18.Text = L18.Text = D18.Text = string.Empty;
+
+            //row 19.
+            Type19.Text = ML19.Text = C19.Text = S19.Text = MK19.Text = string.Empty;
+            N19.Text = I19.Text = L19.Text = D19.Text = string.Empty;
+
+            //row 20.
+            Type20.Text = ML20.Text = C20.Text = S20.Text = MK20.Text = string.Empty;
+            N20.Text = I20.Text = L20.Text = D20.Text = string.Empty;
+
+            //row 21.
+            Type21.Text = ML21.Text = C21.Text = S21.Text = MK21.Text = string.Empty;
+            N21.Text = I21.Text = L21.Text = D21.Text = string.Empty;
+
+            //row 22.
+            Type22.Text = ML22.Text = C22.Text = S22.Text = MK22.Text = string.Empty;
+            N22.Text = I22.Text = L22.Text = D22.Text = string.Empty;
+
+            //row 23.
+            Type23.Text = ML23.Text = C23.Text = S23.Text = MK23.Text = string.Empty;
+            N23.Text = I23.Text = L23.Text = D23.Text = string.Empty;
+
+            //row 24.
+            Type24.Text = ML24.Text = C24.Text = S24.Text = MK24.Text = string.Empty;
+            N24.Text = I24.Text = L24.Text = D24.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Runs when the Type1 label is about to print, after rptSAPS350AN_BeforePrint has set its
         /// text, and hands that label to AutoscaleControlText. The label is named directly rather
         /// than taken from sender, so this handler acts on Type1 whichever control raised it.
         /// </summary>
         private void Type1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Runs even when no firearm filled row 1, in which case the label's designer text is
-            // what gets passed on.
+            // Runs even when no firearm filled row 1, in which case the label passed on has been
+            // blanked and its text is empty.
             this.AutoscaleControlText(Type1);
         }
 
@@ -471,7 +580,7 @@
 
         /// <summary>
         /// Row 20 Type label. If the list has fewer than 20 firearms, the text handed over here is
-        /// the designer's, not a firearm type.
+        /// empty, not a firearm type.
         /// </summary>
         private void Type20_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
